A world label created before the game UI is ready fixes a stand-in font for the whole session, so later labels never match the game's own text. Labels created once the action-shortcut font is available should use it, while early ones still appear.

Font() tries the action-shortcut text first, then the TMP default font, then the first loaded font asset. All three results land in the same static field, and the guard at the top returns that field as soon as it is set. A stand-in is therefore remembered exactly as firmly as the preferred font. The lookup already allows for a null GameManager.Instance, gameUI or actionShortcut, so it expects to run before the UI exists, yet nothing lets it recover from having done so.

Take a first call with GameManager.Instance null and a TMP default font A, then a second call once actionShortcut carries font B. At present the first call stores A in _font and the second returns A at the guard without looking at the UI. With the stand-in held apart, the first call still returns A but leaves _font null, so the second call reaches the UI, stores B and returns it. If the UI is ready on the first call, both versions return B straight away and keep it.

The simplest cure would be to return the stand-in without remembering it, but where TMP has no default font, every early label would repeat Resources.FindObjectsOfTypeAll, which walks all loaded font assets. I prefer a second field, _fallback, so that search is not repeated once it has found something, and only the cheap UI check runs again until it succeeds. Waiting for the UI instead, by returning null, would lose labels that appear today.

If no source yields a font the result stays null, and the next call tries again as it does now. Labels already built with the stand-in keep it; only later ones pick up the game font, which seems enough here. The comments that promise a single lookup have to be reworded too. A test should pin down the order: a call without UI gives the default font, a later call with UI gives the shortcut font, and a further call still gives the shortcut font after the UI is gone, as long as the font asset itself is alive.

@@ -1,6 +1,6 @@
 /*
  * Creates a centered TextMeshPro label at a local position under a parent transform, using a font
- * found once and cached. On any failure it logs a warning, removes the half-built object and
+ * cached once the game UI provides it. On any failure it logs a warning, removes the half-built object and
  * returns null, so callers must handle a null result.
  */
 using TMPro;
@@ -11,9 +11,14 @@
     public static class WorldText
     {
         /// <summary>
-        /// Once found, the font is never looked up again.
+        /// Font of the action-shortcut text. Once found, it is never looked up again.
         /// </summary>
         static TMP_FontAsset _font;
+
+        /// <summary>
+        /// Stand-in used only as long as the action-shortcut font is not available.
+        /// </summary>
+        static TMP_FontAsset _fallback;
 
         public static TextMeshPro Create(Transform parent, Vector3 localPosition, float size, Color color, string text)
         {
@@ -56,13 +61,16 @@
             // the first loaded font asset. The result is null if none exist.
             var source = ui != null && ui.actionShortcut != null ? ui.actionShortcut.GetComponent<TextMeshProUGUI>() : null;
             _font = source != null ? source.font : null;
-            if (_font == null) _font = TMP_Settings.defaultFontAsset;
-            if (_font == null)
+            if (_font != null) return _font;
+            // The UI may not be ready yet: the stand-in is kept apart so that the next call
+            // tries the action-shortcut text again.
+            if (_fallback == null) _fallback = TMP_Settings.defaultFontAsset;
+            if (_fallback == null)
             {
                 var fonts = Resources.FindObjectsOfTypeAll<TMP_FontAsset>();
-                _font = fonts.Length > 0 ? fonts[0] : null;
+                _fallback = fonts.Length > 0 ? fonts[0] : null;
             }
-            return _font;
+            return _fallback;
         }
     }
 }
